The tool can only restore the "Samples Gallery.htm" backup by also destroying it: "Erase" copies the files in Old back and then deletes Old. A restore that keeps the backup is wanted, under the action name "Restore", so the same saved copy can be reapplied or kept.

Today the program knows two actions. "Add" copies the top-level "Samples Gallery.htm" into an Old subfolder. "Erase" clears the read-only attribute on the live file. It then copies every file in Old back over the directory, deleting each backup as it goes, and finally calls Directory.Delete on Old. Any other action string matches neither branch, so the program silently does nothing. Restoring and discarding are welded together. To get back to the saved version and still keep it, a user has to run "Erase" and then "Add" again, which re-copies the file they just restored.

The copy-back logic for a non-destructive restore is exactly the same as Erase's. Only the two deletions differ. Rather than duplicate the whole branch under a new else-if, I widen the Erase condition to accept "Restore" as well. I then guard File.Delete and Directory.Delete with a check for action == "Erase". The attribute clearing stays for both actions. Restore still has to overwrite a possibly read-only live file. Normalising the backup's attributes also keeps the restored copy writable, as it is under Erase. The comment about Directory.Delete depending on the emptied folder moves inside the new guard, where it stays true. The header comment gains a sentence describing Restore.

Edge cases: if Old does not exist, Directory.GetFiles throws DirectoryNotFoundException under Restore exactly as under Erase. It is an IOException, so its message is printed. Running Restore twice in a row works, because nothing in Old is removed. Erase behaves exactly as before, since both deletions still run when the action is "Erase". Add is untouched.

Example: with arguments C:\site and Restore, the present code does nothing and prints nothing. With the new lines it copies C:\site\Old\Samples Gallery.htm over C:\site\Samples Gallery.htm and leaves C:\site\Old and its contents in place. With C:\site and Erase, the result is identical before and after: the file is copied back and Old is removed. A test should pin down that, after Restore, the live file matches the backup and Old still holds it. After Erase, Old should be gone.

@@ -1,7 +1,8 @@
 /*
  * Backs up and restores the top-level "Samples Gallery.htm" of the directory given as the first
  * argument, using an "Old" subfolder. "Add" copies the file into Old; "Erase" copies every file in
- * Old back over the directory, then removes Old. Errors are printed, not thrown.
+ * Old back over the directory, then removes Old. "Restore" copies the files in Old back the same
+ * way but keeps Old, so the backup can be reused. Errors are printed, not thrown.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
                         File.Copy(file_name + "\\" + Path.GetFileName(files[i]), file_name + "\\Old\\" + Path.GetFileName(files[i]), true);
                     }
                 }
-                else if (action == "Erase") {
+                else if (action == "Erase" || action == "Restore") {
                     for (int i = 0; i < files.Length; i++) {
                         // Clearing read-only lets the restoring copy below overwrite this file.
                         File.SetAttributes(file_name + "\\" + Path.GetFileName(files[i]), FileAttributes.Normal);
@@ -37,11 +38,15 @@
                         // back.
                         File.SetAttributes(file_name + "\\Old\\" + Path.GetFileName(s_files[i]), FileAttributes.Normal);
                         File.Copy(file_name + "\\Old\\" + Path.GetFileName(s_files[i]), file_name + "\\" + Path.GetFileName(s_files[i]), true);
-                        File.Delete(file_name + "\\Old\\" + Path.GetFileName(s_files[i]));
+                        if (action == "Erase") {
+                            File.Delete(file_name + "\\Old\\" + Path.GetFileName(s_files[i]));
+                        }
                     }
-                    // The delete is not recursive, so it relies on the loop above having emptied
-                    // Old.
-                    Directory.Delete(file_name + "\\Old");
+                    if (action == "Erase") {
+                        // The delete is not recursive, so it relies on the loop above having emptied
+                        // Old.
+                        Directory.Delete(file_name + "\\Old");
+                    }
                 }
             }
             catch (IOException e) {
